The message parameter class holds its read, creation and reminder times only as strings that start as "1999-1-1". A caller cannot tell that placeholder from a real date without knowing the text, and must format and parse dates itself.

Let callers read and assign each of the three times as a nullable DateTime, to whole seconds. Blank text, the untouched placeholder and any time on 1900-01-01 should read as no date; assigning no date should restore the placeholder. Text that is not a date should fail, not pass as missing. The existing string properties, their defaults and the registered parameters must stay as they are.

The three time fields, _ReadTime, _CreateTime and _RemindTime, are plain strings, and each one starts as the literal "1999-1-1". The comment above _ReadTime says that their parameters are registered as SqlDbType.DateTime while the setter stores whatever string it is given without parsing it. So the class describes date parameters but offers nothing date-shaped to the code that fills them in or reads them back.

The awkward part is the starting value. "1999-1-1" is a perfectly valid date, and nothing in the class says that it means "nobody set this". The message code that consumes the object already tests for missing dates by hand: for CreateTime and RemindTime it trims the text and checks for an empty string or for "1900-01-01" inside it. Neither test matches the class's own placeholder, so an untouched RemindTime looks to that check like a reminder set for the first day of 1999.

I want the knowledge of what counts as no date to live beside the fields whose default creates the question. The smallest useful shape is a second view of each field: a nullable DateTime property next to the string one, called ReadTimeValue, CreateTimeValue and RemindTimeValue. Null means no date, and anything else is the moment that the string describes. Both views share one backing field, so they cannot drift apart.

Changing the type of the existing properties would be cleaner on paper, but I rule it out. The message code calls Trim and IndexOf on CreateTime and RemindTime and assigns ReadTime directly to a parameter value, so a new type breaks the first two outright and changes what the third hands over. A plain boolean per field is the other option I consider. It answers whether a date is present, but every caller still has to parse and format the text, which is the other half of the nuisance.

For reading, blank or null text gives null first, because the string setters accept both. Otherwise I parse the trimmed text and compare the result with the two special dates. The comparison works on the parsed value and not on the spelling, so "1999-1-1" and "1999-01-01 00:00:00" are treated alike.

The two special dates deserve slightly different rules. The consumer's search for "1900-01-01" ignores any time that follows, so I treat the whole day as empty by comparing the Date part. The 1999 placeholder carries no time, so only midnight on that day is read as missing, and a time such as ten in the morning on 1 January 1999 remains a real value. The price is that someone who truly means midnight on that day gets null back. The string default already has that ambiguity, and I prefer to document it than to invent another marker.

Parsing needs a decision about culture. Text written by the new setters has a fixed form, yyyy-MM-dd HH:mm:ss in the invariant culture, so I try exactly that form first and such text reads back the same under any thread culture. Text in any other form comes from a caller through the string property, probably produced by an ordinary ToString, so I fall back to DateTime.Parse with the current culture. "1999-1-1" takes that second path as well, since its month and day have one digit.

If the fallback cannot parse the text either, I let the FormatException out. Returning null would be more comfortable, but it would report a garbled reminder time as no reminder at all, and the mistake would vanish just where it is cheapest to notice. Only the new getters can throw this; the string getters keep returning the text untouched.

For writing, a real value becomes text in the fixed form, and null becomes "1999-1-1" again. I consider writing an empty string for null, since the consumer recognises that for CreateTime and RemindTime. But ReadTime goes to its parameter with no such check in the assignment, and an empty string is not something a DateTime parameter can convert. Restoring the placeholder puts the field back exactly where a fresh instance has it, which is a state the program already deals with today.

Take RemindTime on a fresh instance. Under the present lines the only answer is the string "1999-1-1"; trimmed, it is not empty, and searching it for "1900-01-01" gives -1, so it passes for a real date. Under the new lines the string property still returns "1999-1-1", while RemindTimeValue parses it to 1 January 1999 at midnight, finds it equal to NoDate and returns null.

Now take half past two in the afternoon on 5 March 2024. Today a caller has to build a string and hope that its form suits whoever reads it. Assigning that DateTime to RemindTimeValue stores "2024-03-05 14:30:00", which RemindTime returns as is and RemindTimeValue reads back as the same moment. Had the value carried 250 milliseconds, they would be dropped, because the format stops at seconds. That is fine for message times and I state it in the comments. The DateTimeKind is not kept either, as the text has no room for it.

A few things must move along with this. The literal appears in three field initialisers and would be needed again in the setter, so it becomes the constant NoDateText and the defaults keep their exact text. The comment above EditMode says that each property passes straight through to its backing field, which is no longer true of every property in the class, so I limit it to its own region. The header and the comment on _ReadTime should mention the second view, and CultureInfo needs the System.Globalization import.

I deliberately do not register the new properties as parameters. They are another way to reach fields that are registered already, and extra entries would probably shift or break what the stored procedure call expects. One thing still has to be checked: whether anything walks the public properties of these classes by reflection. The base class probably works from the registered names, in which case the additional properties go unnoticed.

Tests should pin the defaults first: all three string properties return "1999-1-1" on a new instance and all three nullable ones return null. After that come a round trip of a value with whole seconds, the loss of milliseconds, null restoring "1999-1-1", and null results for an empty string, a string of spaces and "1900-01-01 08:00:00". Ten in the morning on 1 January 1999 should come back as a value, and text such as "soon" should raise a FormatException from the nullable getter only. Running the round trip under a second thread culture covers the exact-format path.

@@ -6,11 +6,14 @@
  * caption and a CTableColumn that carries the type as text and a position from 1 to 23. ID is the
  * one parameter marked InputOutput, and every other one is Input. Callers get instances only
  * through Instance(), which builds a new object on every call, so each instance starts with its
- * own new Hashtables and ArrayList.
+ * own new Hashtables and ArrayList. The three date fields, which are held as text, can also be
+ * read and assigned as DateTime? through ReadTimeValue, CreateTimeValue and RemindTimeValue.
+ * Those three are views of existing fields and are not registered as parameters.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Message
@@ -21,6 +24,26 @@
         #region 变量
 
     /// <summary>
+    /// The text every date field starts with. It stands for "no date given" and is written back
+    /// when null is assigned to one of the DateTime? properties.
+    /// </summary>
+    private const string NoDateText = "1999-1-1";
+    /// <summary>
+    /// The form in which the DateTime? properties write a date into its field. It stops at whole
+    /// seconds, so fractions of a second are dropped.
+    /// </summary>
+    private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// The moment that NoDateText describes.
+    /// </summary>
+    private static readonly DateTime NoDate = new DateTime(1999, 1, 1);
+    /// <summary>
+    /// The message code treats a date text with 1900-01-01 in it as empty, whatever time follows,
+    /// so the whole day counts as "no date given".
+    /// </summary>
+    private static readonly DateTime EmptyDay = new DateTime(1900, 1, 1);
+
+    /// <summary>
     /// Registered below as an Int input at position 1, and the default 0 is what the property
     /// returns until a caller assigns it.
     /// </summary>
@@ -39,11 +62,11 @@
     /// </summary>
     string _IsRead = "";
     /// <summary>
-    /// Date values in this class are kept as strings that start as "1999-1-1", but their parameters
-    /// are registered as SqlDbType.DateTime, and the setter stores whatever string it is given
-    /// without parsing it.
-    /// </summary>
-    string _ReadTime = "1999-1-1";
+    /// Date values in this class are kept as strings that start as NoDateText, but their parameters
+    /// are registered as SqlDbType.DateTime. The setter of the string property stores whatever
+    /// string it is given without parsing it, while ReadTimeValue converts from and to DateTime.
+    /// </summary>
+    string _ReadTime = NoDateText;
     int _MsgColor = 0;
     int _MsgType = 0;
     int _MsgTaskID = 0;
@@ -52,7 +75,7 @@
     string _CreateUser = "";
     string _Subject = "";
     string _Content = "";
-    string _CreateTime = "1999-1-1";
+    string _CreateTime = NoDateText;
     /// <summary>
     /// Starts as the character '0' rather than the char default '\0', and is registered as
     /// SqlDbType.Char.
@@ -60,7 +83,7 @@
     char _IsSend = '0';
     string _ToUserList = "";
     int _ModuleNo = 0;
-    string _RemindTime = "1999-1-1";
+    string _RemindTime = NoDateText;
     int _TaskID = 0;
     string _LocateStr = "";
     string _RemindCheck = "";
@@ -68,8 +91,9 @@
 
     #region 属性
     /// <summary>
-    /// Each property passes straight through to its backing field with no validation, so a null
-    /// string can be assigned and is returned as it is.
+    /// Each property in this region passes straight through to its backing field with no
+    /// validation, so a null string can be assigned and is returned as it is. The DateTime?
+    /// properties in the next region convert the text instead.
     /// </summary>
     public int EditMode
         {
@@ -190,6 +214,81 @@
             set { _RemindCheck = value; }
         }
 	#endregion
+
+    #region 日期属性
+    /// <summary>
+    /// ReadTime as a DateTime, or null while ReadTime holds no date. Assigning null puts the
+    /// starting text back.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// On reading, when ReadTime holds text that is not a date.
+    /// </exception>
+    public DateTime? ReadTimeValue
+        {
+            get { return ToDate(_ReadTime); }
+            set { _ReadTime = ToDateText(value); }
+        }
+    /// <summary>
+    /// CreateTime as a DateTime, or null while CreateTime holds no date. Assigning null puts the
+    /// starting text back.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// On reading, when CreateTime holds text that is not a date.
+    /// </exception>
+    public DateTime? CreateTimeValue
+        {
+            get { return ToDate(_CreateTime); }
+            set { _CreateTime = ToDateText(value); }
+        }
+    /// <summary>
+    /// RemindTime as a DateTime, or null while RemindTime holds no date. Assigning null puts the
+    /// starting text back.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// On reading, when RemindTime holds text that is not a date.
+    /// </exception>
+    public DateTime? RemindTimeValue
+        {
+            get { return ToDate(_RemindTime); }
+            set { _RemindTime = ToDateText(value); }
+        }
+
+    /// <summary>
+    /// Reads the text of a date field. Blank text, midnight on 1999-1-1 and any time on
+    /// 1900-01-01 all mean that no date was given.
+    /// </summary>
+    private static DateTime? ToDate(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            DateTime date;
+            // Text written by ToDateText reads back the same under every culture. Any other form
+            // was set through the string property and is read with the current culture.
+            if (!DateTime.TryParseExact(text.Trim(), DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            }
+            if (date == NoDate || date.Date == EmptyDay)
+            {
+                return null;
+            }
+            return date;
+        }
+
+    /// <summary>
+    /// Gives the text to store in a date field, which is the starting text when there is no date.
+    /// </summary>
+    private static string ToDateText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return NoDateText;
+            }
+            return date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+    #endregion
 
 		#region Class Construct
 
